The list of all fire inspections accepts a page size, page index, sort column and direction, but ignores all four: every call returns every main inspection in whatever order the database yields. It should return only the requested page, in the requested order, with each main inspection's follow-ups still attached. A page size or index below 1 should still return everything. The matching count should give the number of main inspections in that list, search text included, rather than all joined rows, so pagers fit. An inspection number without a slash should no longer break the list; leave it out.

The method getObjekte_AlleBrandschauen takes pPageSize, pPageIndex, pOrderBy and pOrderDirection, and its own summary admits that the main query has neither TOP nor ORDER BY. It loads all matching inspections and numbers the main ones in the order the rows arrive. A caller asking for page 3 sorted by date gets the same rows as one asking for page 1 sorted by name. Nothing signals that the arguments were dropped, which makes this worse than not offering them.

The count has a related fault. getObjekteCount_AlleBrandschauen runs COUNT(*) over the join of objects and inspections, so follow-ups are counted beside main inspections. The list shows follow-ups in a second table beneath their main inspection. If one object has the inspections 7/2019, 7/2019a and 8/2020, the count says 3 while the main table holds 2 rows. Once the list is paged, a pager fed by that count would offer empty pages at the end.

The count also leaves out the name condition that the list adds when a search string is given. The list appends BEZEICHNUNG LIKE @SEARCHSTRING to its own conditions, and the count only passes the string to the two clause builders. Whether those builders already filter on it still has to be checked, but the two methods should not depend on that to agree.

The unit of a page has to be the main inspection. If I cut the joined rows into pages, a main inspection could land on one page and its follow-up on the next, and the follow-up would then have no parent row to hang from. So I first sort all rows, then pick out the main inspections, then choose the page from those, and only then attach follow-ups.

That also decides where the paging happens. Adding TOP to the query would page over joined rows unless the SQL also knew how to tell a main inspection from a follow-up. That rule lives in C# today, as the length of the second segment of Brandschaunummer, and writing it a second time in SQL invites the two versions to drift. The method already loads every matching row, so paging in memory makes its query no more expensive than it is now. If the table grows large, moving the rule into the database would be a separate step.

For sorting I use DataTable.Select with a sort expression. The loaded table keeps the types the database delivered, so a date column sorts as dates, whereas the two output tables hold only strings. The column is accepted only if it is one of the loaded columns, and the direction is descending only for DESC in any case. A null, empty or unknown column falls back to BrandschauID ascending, because callers may pass such values today without harm. BrandschauID also breaks ties, since equal dates in a changing order could repeat a row on one page and lose another.

The RelationID stays the position of the main inspection in the whole sorted list, counted from 1, and is not restarted on each page. With a page size of 20 and a page index of 3, the bounds become 41 and 60, and the rows carry those numbers. Today the same call yields all rows numbered from 1. The value only links the two tables, so a page beginning at 41 satisfies the relation just as well.

Keeping the overall position matters for duplicates. At present a follow-up goes to the first main inspection with the same number and the same object. If two such main inspections fell on different pages and I matched only within the page, the follow-up would appear twice, once on each. I therefore look it up against all main inspections, first one wins, and then test whether that RelationID lies within the page. Which duplicate comes first now follows the requested sort.

The lookup becomes a dictionary keyed by object ID and number. It replaces the inner loop over all main inspections for every follow-up and expresses the same comparison, since both parts still have to be equal as strings. The main inspections themselves move into a List, because the order of a Dictionary is not something its contract promises, and from now on that order is what the caller asked for.

Page sizes or indexes below 1 mean no paging. A caller that passes zeros because the arguments never did anything keeps receiving the full list. A page past the end gives two empty tables, which is the natural answer. I compute the bounds as long, so that a very large page size used to mean everything does not overflow on a later page.

For the count, the simplest way to guarantee agreement is to ask the list itself, unpaged, and count its main rows. This loads rows where a scalar was enough before, and I accept that because the list reads the same rows on every call anyway. A separate counting query would be lighter, but it would need the year rule and the search condition repeated, which is how the two came apart in the first place.

The number rule needs a little care once the count relies on it. Splitting a number such as 17 at the slash and taking index 1 throws today, so one such row takes down the whole list. After this change it would take down the count too. I treat it like a number whose second segment is shorter than four characters, which already goes into neither table. So 7/2019 is a main inspection, 7/2019a is a follow-up of 7/2019, and 17 and 7/19 are left out.

Some things stay as they are on purpose. A follow-up without a matching main inspection is still not shown, the output columns and table names do not change, and pColumns remains unread, which I state in the summary. Callers that today receive the full list and page it themselves would now see only one page, so the places that bind this list and its count should be checked together; probably they already pass the grid's page values.

Tests should pin down a handful of cases. Five main inspections with a page size of 2 and an index of 2, sorted by Datum descending, should return the third and fourth newest with RelationIDs 3 and 4 and only their follow-ups. The same data with a page size of 0 should return all five, and the count should be 5 however many follow-ups exist. Further cases are equal dates spread over two pages, a duplicated main number on separate pages, an unknown sort column, and a number without a slash. A search string should give the same total from the count as from the unpaged list.

@@ -4,9 +4,9 @@
  * builds SQL text from WHERE fragments returned by clause builders of the partial DB class, runs
  * it through the shared data accessor da, and then reworks the returned DataTable in memory. The
  * stock method adds each site's historical quantity to that of its child sites, then copies the
- * result into a flat report table. The inspection methods either group follow-up inspections under
- * their main inspection through a DataRelation, or add each object's latest open and completed
- * inspection to a page of objects.
+ * result into a flat report table. The inspection methods either return a sorted page of main
+ * inspections with their follow-up inspections grouped under them through a DataRelation, or add
+ * each object's latest open and completed inspection to a page of objects.
  */
 using System;
 using System.Collections.Generic;
@@ -299,12 +299,24 @@
         }
 
         /// <summary>
-        /// Counts rows of the join between inspection-obliged objects and their inspections. An
-        /// object with three inspections counts three times, and one with none is not counted. Both
-        /// WHERE fragments are built from the search string as well as the filter dictionaries, and
-        /// they are joined with AND.
+        /// Counts the main inspections that getObjekte_AlleBrandschauen returns over all of its pages
+        /// for the same filters. Follow-ups are not counted, because the list shows them under their
+        /// main inspection. An object with two main inspections counts twice, and one with none is
+        /// not counted.
         /// </summary>
         public int getObjekteCount_AlleBrandschauen(HuDIvBLL.NutzungsartDictionary pNutzungsarten, HuDIvBLL.StandortDictionary pStandorte, string pSearchstring)
+        {
+            // Page size and page index 0 switch paging off. Counting the list itself keeps the
+            // number in step with its filters and its rule for main inspections.
+            DataSet ds = getObjekte_AlleBrandschauen(pNutzungsarten, pStandorte, pSearchstring, 0, 0, null, null, null);
+            return ds.Tables["TBL_BRANDSCHAUEN"].Rows.Count;
+        }
+
+        /// <summary>
+        /// Counts inspection-obliged objects that match the filters, one per object, however many
+        /// inspections each has.
+        /// </summary>
+        public int getObjekteCount_Brandschau(HuDIvBLL.NutzungsartDictionary pNutzungsarten, HuDIvBLL.StandortDictionary pStandorte, string pSearchstring)
         {
             HuDIvDAL.DataAccessParameterCollection dap = new HuDIvDAL.DataAccessParameterCollection();
 
@@ -314,16 +326,17 @@
             string WHERE_Standorte = getObjekte_WhereClause_Standorte(pStandorte, pSearchstring);
             WHERE += WHERE_Standorte;
 
-            string SQL = "SELECT COUNT(*) FROM TBL_OBJEKTE INNER JOIN TBL_BRANDSCHAU ON TBL_OBJEKTE.ID = TBL_BRANDSCHAU.ObjektID WHERE (TBL_OBJEKTE.Brandschaupflichtig = 1) AND " + WHERE;
+            string SQL = "SELECT COUNT(*) FROM TBL_OBJEKTE WHERE (Brandschaupflichtig) = 1 AND " + WHERE;
             string Anzahl = da.getScalar(SQL, dap);
             return System.Convert.ToInt32(Anzahl);
         }
 
         /// <summary>
-        /// Counts inspection-obliged objects that match the filters, one per object, however many
-        /// inspections each has.
-        /// </summary>
-        public int getObjekteCount_Brandschau(HuDIvBLL.NutzungsartDictionary pNutzungsarten, HuDIvBLL.StandortDictionary pStandorte, string pSearchstring)
+        /// Counts matching objects without requiring the inspection flag. The grouped subquery
+        /// yields each matching ID once, and the outer query counts the TBL_OBJEKTE rows with those
+        /// IDs.
+        /// </summary>
+        public int getObjekteCount(HuDIvBLL.NutzungsartDictionary pNutzungsarten, HuDIvBLL.StandortDictionary pStandorte, string pSearchstring, string pOrderBy)
         {
             HuDIvDAL.DataAccessParameterCollection dap = new HuDIvDAL.DataAccessParameterCollection();
 
@@ -333,26 +346,6 @@
             string WHERE_Standorte = getObjekte_WhereClause_Standorte(pStandorte, pSearchstring);
             WHERE += WHERE_Standorte;
 
-            string SQL = "SELECT COUNT(*) FROM TBL_OBJEKTE WHERE (Brandschaupflichtig) = 1 AND " + WHERE;
-            string Anzahl = da.getScalar(SQL, dap);
-            return System.Convert.ToInt32(Anzahl);
-        }
-
-        /// <summary>
-        /// Counts matching objects without requiring the inspection flag. The grouped subquery
-        /// yields each matching ID once, and the outer query counts the TBL_OBJEKTE rows with those
-        /// IDs.
-        /// </summary>
-        public int getObjekteCount(HuDIvBLL.NutzungsartDictionary pNutzungsarten, HuDIvBLL.StandortDictionary pStandorte, string pSearchstring, string pOrderBy)
-        {
-            HuDIvDAL.DataAccessParameterCollection dap = new HuDIvDAL.DataAccessParameterCollection();
-
-            string WHERE = "";
-            string WHERE_Nutzungsarten = getObjekte_WhereClause_Nutzungsarten(pNutzungsarten, pSearchstring);
-            WHERE = WHERE + WHERE_Nutzungsarten + " AND ";
-            string WHERE_Standorte = getObjekte_WhereClause_Standorte(pStandorte, pSearchstring);
-            WHERE += WHERE_Standorte;
-
             string TABELLE = " TBL_OBJEKTE ";
             string GROUPBY = " ID, STANDORTID, BEZEICHNUNG, BRANDSCHAUPFLICHTIG, NUTZUNGSARTID ";
             string KEY = " TBL_OBJEKTE.ID ";
@@ -364,9 +357,11 @@
 
         /// <summary>
         /// Returns a DataSet with TBL_BRANDSCHAUEN (main inspections) and TBL_NACHSCHAUEN
-        /// (follow-ups) linked on RelationID. The main query has no TOP or ORDER BY, so all
-        /// matching inspections are loaded, and RelationIDs follow the order in which the database
-        /// returns rows.
+        /// (follow-ups) linked on RelationID. Only the main inspections of the requested page and
+        /// their follow-ups are returned. pPageIndex is 1-based; a page size or page index below 1
+        /// returns all pages at once. pOrderBy names one of the loaded columns, anything else sorts
+        /// by BrandschauID. The RelationID is the position of the main inspection in the whole
+        /// sorted list, so it does not restart at 1 on later pages. pColumns is not evaluated.
         /// </summary>
         public DataSet getObjekte_AlleBrandschauen(HuDIvBLL.NutzungsartDictionary pNutzungsarten, HuDIvBLL.StandortDictionary pStandorte, string pSearchstring, int pPageSize, int pPageIndex, string pOrderBy, string pOrderDirection, List<HuDIvBLL.ColumnDefinition> pColumns)
         {
@@ -390,6 +385,17 @@
                     WHERE = WHERE + " ((BEZEICHNUNG LIKE @SEARCHSTRING))";
             }
 
+            // Bounds of the requested page, expressed as RelationIDs. Example: page size 20 and
+            // page index 3 give 41 to 60. Calculated as long, because a very large page size would
+            // overflow an int on later pages.
+            long ErsteRelationID = 1;
+            long LetzteRelationID = long.MaxValue;
+            if (pPageSize > 0 && pPageIndex > 0)
+            {
+                ErsteRelationID = (long)pPageSize * (pPageIndex - 1) + 1;
+                LetzteRelationID = ErsteRelationID + pPageSize - 1;
+            }
+
             // Both tables share these ten columns, all typed as string, so the RelationID column
             // has the same type on both sides of the DataRelation.
             string[] Spalten = new string[] { "ID", "BrandschauID", "RelationID", "Brandschaunummer", "Bezeichnung", "Anlass", "Datum", "DurchgefuehrtAm", "DurchgefuehrtVon", "Ergebnis" };
@@ -405,59 +411,54 @@
             SQL = "SELECT TBL_OBJEKTE.ID, TBL_BRANDSCHAU.ID as BrandschauID , TBL_BRANDSCHAU.Brandschaunummer, TBL_OBJEKTE.Bezeichnung, TBL_BRANDSCHAU.Datum, TBL_BRANDSCHAU.Anlass, TBL_BRANDSCHAU.DurchgefuehrtAm, TBL_BRANDSCHAU.DurchgefuehrtVon, TBL_BRANDSCHAU.Ergebnis FROM TBL_OBJEKTE INNER JOIN TBL_BRANDSCHAU ON TBL_OBJEKTE.ID = TBL_BRANDSCHAU.ObjektID where" + WHERE;
             DataTable dt = da.getDataTable(SQL, dap);
 
+            // Sorted here and not in the output tables, because dt still has the column types of
+            // the database, so dates sort as dates and not as text.
+            DataRow[] Zeilen = dt.Select("", getBrandschauenSortierung(dt, pOrderBy, pOrderDirection));
+
             // Brandschauen (Nummer mit vierstelligem Jahr) sammeln
-            Dictionary<int, DataRow> Brandschauen = new Dictionary<int, DataRow>();
-            // Main inspections are numbered from 1 in result order. The number becomes the
-            // RelationID and the dictionary key.
-            int RelationID = 1;
-            foreach (DataRow dr in dt.Rows)
+            // The list keeps the sort order of all pages; the RelationID of an entry is its
+            // position counted from 1.
+            List<DataRow> Brandschauen = new List<DataRow>();
+            // Finds the RelationID by object ID and number. If an object has the same number twice,
+            // the first one in sort order is kept.
+            Dictionary<string, int> RelationIDs = new Dictionary<string, int>();
+            foreach (DataRow dr in Zeilen)
             {
                 string Nummer = dr["Brandschaunummer"].ToString();
-                // Each Brandschaunummer must contain a '/', or index 1 throws. A second segment of
-                // exactly four characters marks a main inspection, such as "K1/2345". Only the
-                // segment up to any second '/' is examined.
-                string Jahr = Nummer.Split('/')[1];
-                if (Jahr.Length == 4)
-                {
-                    Brandschauen.Add(RelationID, dr);
-                    RelationID++;
+                if (istHauptbrandschau(Nummer))
+                {
+                    Brandschauen.Add(dr);
+                    string Schluessel = dr["ID"].ToString() + "|" + Nummer;
+                    if (!RelationIDs.ContainsKey(Schluessel))
+                        RelationIDs.Add(Schluessel, Brandschauen.Count);
                 }
             }
 
             // Nachschauen der passenden Brandschau zuordnen
-            foreach (DataRow dr in dt.Rows)
-            {
-                string Nummer = dr["Brandschaunummer"].ToString();
-                string Praefix = Nummer.Split('/')[0];
-                string Jahr = Nummer.Split('/')[1];
-                // A longer second segment marks a follow-up, and its first four characters name
-                // its main inspection: "K1/2345a" belongs to "K1/2345" of the same object ID. Rows
-                // with a shorter segment go into neither table.
-                if (Jahr.Length > 4)
-                {
-                    string Stammnummer = Praefix + "/" + Jahr.Substring(0, 4);
-                    foreach (KeyValuePair<int, DataRow> kvp in Brandschauen)
-                    {
-                        DataRow drB = kvp.Value;
-                        // The first main inspection in numbering order with the same number and
-                        // object wins. A follow-up with no such main inspection is not added.
-                        if (drB["Brandschaunummer"].ToString() == Stammnummer && dr["ID"].ToString() == drB["ID"].ToString())
-                        {
-                            // The lower-case "bezeichnung" still resolves, because DataRow column
-                            // lookup falls back to a case-insensitive match.
-                            tblNachschauen.Rows.Add(new object[] { dr["ID"], dr["BrandschauID"], kvp.Key, dr["Brandschaunummer"], dr["bezeichnung"], dr["Anlass"], dr["Datum"], dr["DurchgefuehrtAm"], dr["DurchgefuehrtVon"], dr["Ergebnis"] });
-                            break;
-                        }
-                    }
+            foreach (DataRow dr in Zeilen)
+            {
+                string Stammnummer = getStammnummer(dr["Brandschaunummer"].ToString());
+                if (Stammnummer == null)
+                    continue;
+
+                // The lookup covers the main inspections of all pages, so a follow-up belongs to
+                // the same one whichever page is requested. A follow-up with no main inspection, or
+                // with one on another page, is not added.
+                int RelationID;
+                if (RelationIDs.TryGetValue(dr["ID"].ToString() + "|" + Stammnummer, out RelationID) &&
+                    RelationID >= ErsteRelationID && RelationID <= LetzteRelationID)
+                {
+                    tblNachschauen.Rows.Add(new object[] { dr["ID"], dr["BrandschauID"], RelationID, dr["Brandschaunummer"], dr["Bezeichnung"], dr["Anlass"], dr["Datum"], dr["DurchgefuehrtAm"], dr["DurchgefuehrtVon"], dr["Ergebnis"] });
                 }
             }
 
             // Main inspections are added after their follow-ups. This works because the relation
             // is created only once both tables are filled.
-            foreach (KeyValuePair<int, DataRow> kvp in Brandschauen)
-            {
-                DataRow drB = kvp.Value;
-                tblBrandschauen.Rows.Add(new object[] { drB["ID"], drB["BrandschauID"], kvp.Key, drB["Brandschaunummer"], drB["bezeichnung"], drB["Anlass"], drB["Datum"], drB["DurchgefuehrtAm"], drB["DurchgefuehrtVon"], drB["Ergebnis"] });
+            // A page behind the last main inspection leaves both tables empty.
+            for (long Nr = ErsteRelationID; Nr <= Math.Min(LetzteRelationID, Brandschauen.Count); Nr++)
+            {
+                DataRow drB = Brandschauen[(int)Nr - 1];
+                tblBrandschauen.Rows.Add(new object[] { drB["ID"], drB["BrandschauID"], Nr, drB["Brandschaunummer"], drB["Bezeichnung"], drB["Anlass"], drB["Datum"], drB["DurchgefuehrtAm"], drB["DurchgefuehrtVon"], drB["Ergebnis"] });
             }
 
             tblBrandschauen.TableName = "TBL_BRANDSCHAUEN";
@@ -469,13 +470,63 @@
 
             // With default settings, the relation also puts a unique constraint on the parent
             // RelationID and a foreign key on the child. Sequential keys and follow-ups that are
-            // added only when matched satisfy both.
+            // added only when their main inspection is on the page satisfy both.
             DataRelation rel = new DataRelation("TBL_BRANDSCHAUENTBL_NACHSCHAUEN",
                                                 ds.Tables["TBL_BRANDSCHAUEN"].Columns["RelationID"],
                                                 ds.Tables["TBL_NACHSCHAUEN"].Columns["RelationID"]);
             ds.Relations.Add(rel);
 
             return ds;
+        }
+
+        /// <summary>
+        /// Builds the sort expression for the loaded inspections. Only a column of pTabelle is
+        /// accepted; null, an empty string or any other name sorts by BrandschauID ascending. The
+        /// direction is descending for DESC in any case and ascending for everything else.
+        /// </summary>
+        private string getBrandschauenSortierung(DataTable pTabelle, string pOrderBy, string pOrderDirection)
+        {
+            string Spalte = "BrandschauID";
+            string Richtung = "ASC";
+
+            if (!string.IsNullOrEmpty(pOrderBy) && pTabelle.Columns.Contains(pOrderBy))
+            {
+                Spalte = pTabelle.Columns[pOrderBy].ColumnName;
+                if ("DESC".Equals(pOrderDirection, StringComparison.OrdinalIgnoreCase))
+                    Richtung = "DESC";
+            }
+
+            string Sortierung = Spalte + " " + Richtung;
+            // Rows with equal values need a fixed order, or a row could show up on two pages and
+            // another one on none.
+            if (Spalte != "BrandschauID")
+                Sortierung += ", BrandschauID ASC";
+
+            return Sortierung;
+        }
+
+        /// <summary>
+        /// A second segment of exactly four characters marks a main inspection, such as "K1/2345".
+        /// Only the segment up to any second '/' is examined. A number without '/' is none.
+        /// </summary>
+        private static bool istHauptbrandschau(string pNummer)
+        {
+            string[] Teile = pNummer.Split('/');
+            return Teile.Length > 1 && Teile[1].Length == 4;
+        }
+
+        /// <summary>
+        /// Returns the number of the main inspection a follow-up belongs to, or null if pNummer is
+        /// not a follow-up. A second segment longer than four characters marks a follow-up, and its
+        /// first four characters name the main inspection: "K1/2345a" belongs to "K1/2345".
+        /// </summary>
+        private static string getStammnummer(string pNummer)
+        {
+            string[] Teile = pNummer.Split('/');
+            if (Teile.Length < 2 || Teile[1].Length <= 4)
+                return null;
+
+            return Teile[0] + "/" + Teile[1].Substring(0, 4);
         }
 
         /// <summary>
